The password check and the upload check stop at, or blur, what is wrong with the input. An upload that breaks several rules reveals them one attempt at a time, and a rejected password gets the full policy text even when only one requirement is missing.

Both checks should still throw a single exception, but its message should hold every broken rule, each on its own line. Password messages should name only the unmet requirements. No rule text should repeat. What is accepted or rejected must stay the same, and so must the wording of each upload rule.

Both guards have the same shortcoming from the user's side, though they reach it by different routes. CheckAllowUploadFile throws at the first failing test, so later tests never run. CheckPasswordPolicy folds all requirements of a policy into one regular expression, so it knows only that something failed and has to recite the whole policy. In both cases a person correcting a form learns less than the server could tell.

The upload case is easy to see with values. Say the policy allows 3 files, the extension list holds only ".pdf", and the call passes "report.pdf.exe", an empty byte array and a fileCount of 4. Today the count comparison throws, and the message speaks only of the limit of 3. Once the count is right, the next call complains that the file must be larger than 0 bytes, and only after that does the name get rejected. That is three round trips for facts available on the first. With the new behaviour the one exception carries three lines: count, empty file, name.

The password case is about precision. Take DigitAndLetter with MinLength 6 and MaxLength 12 and the password "abc". The present pattern fails, and the text asks for the length range, a digit and an English letter, although the letters are already there. I want two lines: the length range and the missing digit. Under FixDigits with the same bounds, "Abcdef1" lacks only one of the special characters, yet today's text lists all the requirements. The new message should have one line, about the special character.

The approach I settle on is to gather broken rules in a list inside each guard and throw once at the end. The guards keep their signatures and their void result, and they still throw a plain Exception, so a caller that relies on one of them to stop the flow keeps working. A small private helper does the final throw, joining the entries with a line feed and doing nothing when the list is empty. Sharing it means the two guards cannot drift apart in how they format several rules.

Returning the list to callers would be the other obvious route, but it would make every call site decide whether to throw, and a forgotten decision would let bad input through. An exception type with a collection on it is also possible, yet nothing in these guards needs it: the message is already the thing meant for the user, and separate lines are enough to tell the rules apart.

For passwords the combined expressions have to be split, and here I have to be careful not to move the line between accepted and rejected. The length test keeps exactly the expression that the None case uses today. The lookaheads become separate searches for a digit, a letter, an uppercase letter, a lowercase letter or one of the special characters. The character classes themselves are copied unchanged, so the set of characters that counts as special does not shift.

The subtle point is the dot. In the present lookaheads the dot does not cross a line break, whereas a bare search looks through the whole text. That difference cannot alter the verdict. If the length expression matches, the password has no line break except possibly as its very last character, and nothing follows that one, so both forms see the same characters. If the length expression does not match, the password is rejected either way. I put this in a comment beside the search, because it is the one argument a later reader would otherwise have to rebuild.

The length rule runs first in every policy, which also settles a null password. Today matching a null input raises an ArgumentNullException from the regular expression, and the first match in the new sequence raises the same type. A null policy still matches no case, so the list stays empty and nothing is thrown. The length helper reads the policy only from inside a matched case, where it is known to exist, and a null-forgiving mark tells the compiler so.

The file name needs more thought than the other upload rules. The extension test and the test for more than one dot throw an identical text today. Simply collecting both would print the same sentence twice for "report.pdf.exe" when only ".pdf" is allowed. I therefore let the two tests settle one answer, whether the name is allowed, and add the text once if it is not.

Running the dot test only while the name is still allowed has a second benefit. With a list of extensions in force, a null fileName today yields an empty extension, which is normally not in the list, and the name message results. If the dot test always ran, splitting that null would replace a readable message with a NullReferenceException. Skipping the split after a failed extension keeps the readable result. When no extension list applies, the split is reached exactly as it is now.

The order of the upload rules stays as it is: count, empty file, name, maximum size. An input that breaks exactly one of them gets the same text as today, since the sentences themselves do not change. The empty-file rule and the maximum-size rule do not collide for any sensible limit, because a length of 0 passes as soon as the allowed size is 0 or more. The inclusive comparison at the maximum stays too.

The password wording does change, and that is the part a caller may notice. The None policy keeps its sentence. The other two reuse that same length sentence and gain a short sentence per kind of character, assembled from the phrases already in the present messages so the vocabulary stays familiar. If some code compares these texts literally it would need adjusting, which I think unlikely but worth a search. Pages that render the message as HTML will probably have to turn line feeds into breaks, since otherwise the lines run together, still readable because each ends in a full stop.

I keep the work to one call at a time. CheckAllowUploadFile receives one file along with the count, so when several files are attached, a caller that loops over them still stops at the first bad file. Collecting across a whole set would need a different input and is a separate decision. The comment at the top of the file says that the guards throw at the first broken rule, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down both the verdict and the lines. For passwords I would compare each policy at the boundary lengths, 5, 6, 12 and 13 characters for a 6 to 12 range, and check that a password missing two kinds of character yields two lines and a valid one throws nothing. A password ending in a line break deserves a case, because that is where the split expressions rest on an argument. For uploads I would cover the triple failure above, each rule broken alone with its present text, a doubly bad name producing its sentence once, and a file of exactly the allowed size passing.

@@ -1,10 +1,10 @@
 /*
  * Server-side helpers on top of TeamTools: host and client network identity, a captcha image whose
  * text is kept in the session, and checks of passwords and uploaded files against the policies
- * held by ContextManager. The two checks return nothing when the input passes and throw an
- * Exception with a Persian message at the first rule broken, so callers run them as guards before
- * going on. CaptchaImage stores the generated text only when a current request exists, under a
- * session key built from cid.
+ * held by ContextManager. The two checks return nothing when the input passes. Otherwise they throw
+ * one Exception whose Persian message holds every broken rule, each on a line of its own, so
+ * callers run them as guards before going on. CaptchaImage stores the generated text only when a
+ * current request exists, under a session key built from cid.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -104,61 +104,108 @@
         return new FileContentResult(ms.ToArray(), "image/jpeg");
     }
 
+    // Throws one Exception with all broken rules, one per line in the order they were tested, and
+    // does nothing when the list is empty.
+    private static void ThrowBrokenRules(List<string> brokenRules)
+    {
+        if (brokenRules.Count > 0)
+            throw new Exception(string.Join("\n", brokenRules));
+    }
+
+    private static void TestPasswordLength(string password, List<string> brokenRules)
+    {
+        // Called only from a matched case of the policy switch, so the policy is not null here.
+        var policy = ContextManager.PasswordPolicy!;
+
+        // With MinLength 6 and MaxLength 12 this builds "^.{6,12}$" and rejects a 5-character
+        // password.
+        if (new Regex("^.{" + policy.MinLength + "," + policy.MaxLength + "}$").IsMatch(password).Not())
+            brokenRules.Add("تعداد کاراکترهای کلمه عبور بایستی حداقل " + policy.MinLength + " و حداکثر " + policy.MaxLength + " باشد.");
+    }
+
+    private static void TestPasswordContains(string password, string pattern, string content, List<string> brokenRules)
+    {
+        // The pattern is searched for anywhere in the password. A password that passes the length
+        // test can hold a line break only as its last character, so no anchoring is needed.
+        if (new Regex(pattern).IsMatch(password).Not())
+            brokenRules.Add("کلمه عبور بایستی شامل حداقل " + content + " باشد.");
+    }
+
+    /// <summary>
+    /// Tests the password against every requirement of the current policy. The exception message
+    /// names only the requirements that are not met, one per line.
+    /// </summary>
     public static void CheckPasswordPolicy(string password)
     {
+        var brokenRules = new List<string>();
+
         // A null policy, or a policy type with no case below, matches nothing, so the password is
         // then accepted unchecked.
         switch (ContextManager.PasswordPolicy?.PolicyType)
         {
             case PasswordPolicyType.None:
-                // With MinLength 6 and MaxLength 12 this builds "^.{6,12}$" and rejects a
-                // 5-character password.
-                if(new Regex("^.{" + ContextManager.PasswordPolicy.MinLength + "," + ContextManager.PasswordPolicy.MaxLength + "}$").IsMatch(password).Not())
-                    throw new Exception("تعداد کاراکترهای کلمه عبور بایستی حداقل " + ContextManager.PasswordPolicy.MinLength + " و حداکثر " + ContextManager.PasswordPolicy.MaxLength + " باشد.");
+                TestPasswordLength(password, brokenRules);
                 break;
             case PasswordPolicyType.DigitAndLetter:
-                if(new Regex("^(?=.*\\d)(?=.*[a-zA-Z]).{" + ContextManager.PasswordPolicy.MinLength + "," + ContextManager.PasswordPolicy.MaxLength + "}$").IsMatch(password).Not())
-                    throw new Exception("تعداد کاراکترهای کلمه عبور بایستی حداقل " + ContextManager.PasswordPolicy.MinLength + " و حداکثر " + ContextManager.PasswordPolicy.MaxLength + " و همچنین شامل حداقل یک عدد و یک کاراکتر انگلیسی باشد.");
+                TestPasswordLength(password, brokenRules);
+                TestPasswordContains(password, "\\d", "یک عدد", brokenRules);
+                TestPasswordContains(password, "[a-zA-Z]", "یک کاراکتر انگلیسی", brokenRules);
                 break;
             case PasswordPolicyType.FixDigits:
-                // The lookaheads need a digit, one of !@#$%^&*, a lowercase and an uppercase
-                // letter anywhere, and the length range then covers the whole password.
-                if(new Regex("(^(?=.*\\d)(?=.*[!@#$%^&*])(?=.*[a-z])(?=.*[A-Z]).{" + ContextManager.PasswordPolicy.MinLength + "," + ContextManager.PasswordPolicy.MaxLength + "}$)").IsMatch(password).Not())
-                    throw new Exception("تعداد کاراکترهای کلمه عبور بایستی حداقل " + ContextManager.PasswordPolicy.MinLength + " و حداکثر " + ContextManager.PasswordPolicy.MaxLength + " و همچنین شامل حداقل یک عدد، یک کاراکتر انگلیسی بزرگ، یک کاراکتر انگلیسی کوچک و یک کاراکتر خاص باشد.");
+                // A digit, an uppercase and a lowercase letter and one of !@#$%^&* are needed
+                // anywhere in the password, besides the length range.
+                TestPasswordLength(password, brokenRules);
+                TestPasswordContains(password, "\\d", "یک عدد", brokenRules);
+                TestPasswordContains(password, "[A-Z]", "یک کاراکتر انگلیسی بزرگ", brokenRules);
+                TestPasswordContains(password, "[a-z]", "یک کاراکتر انگلیسی کوچک", brokenRules);
+                TestPasswordContains(password, "[!@#$%^&*]", "یک کاراکتر خاص", brokenRules);
                 break;
         }
+
+        ThrowBrokenRules(brokenRules);
     }
 
     public static void CheckAllowUploadFile(string fileName, byte[] fileData, int fileCount, string[]? allowFileExtension = null)
     {
+        // Every rule is tested in the order below, and the broken ones are thrown together at the
+        // end.
+        var brokenRules = new List<string>();
+
         var allowCount = ContextManager.UploadFilePolicy.AllowFileCount;
         // fileCount is compared with the policy's allowed count before any single-file test.
         if ((allowCount >= fileCount).Not())
-            throw new Exception("تعداد فایل مجاز برای پیوست " + allowCount + " می باشد.");
+            brokenRules.Add("تعداد فایل مجاز برای پیوست " + allowCount + " می باشد.");
 
         // An empty argument falls back to the policy's list of extensions.
         if (allowFileExtension.IsEmpty())
             allowFileExtension = ContextManager.UploadFilePolicy.AllowFileExtension;
 
         if (((fileData?.Length ?? 0) > 0).Not())
-            throw new Exception("حجم فایل " + fileName + "، بایستی بیش از 0 بایت باشد.");
-
+            brokenRules.Add("حجم فایل " + fileName + "، بایستی بیش از 0 بایت باشد.");
+
+        var isNameAllowed = true;
         if (allowFileExtension?.Length > 0)
         {
             // Path.GetExtension keeps the dot, so list entries must be lowercase with a leading
             // dot, such as ".pdf", to match.
             var fileType = Path.GetExtension(fileName).ToStringEmpty().ToLower();
-            if (allowFileExtension.Contains(fileType).Not())
-                throw new Exception("فایل " + fileName + "، مجاز برای پیوست نمی باشد.");
-        }
-
-        // A name with more than one dot fails: "report.pdf.exe" splits into three parts.
-        if (fileName.Split(".").Length > 2)
-            throw new Exception("فایل " + fileName + "، مجاز برای پیوست نمی باشد.");
+            isNameAllowed = allowFileExtension.Contains(fileType);
+        }
+
+        // A name with more than one dot fails: "report.pdf.exe" splits into three parts. The
+        // extension test and this one share a message, so a name already refused is not split and
+        // the message is added only once.
+        if (isNameAllowed)
+            isNameAllowed = fileName.Split(".").Length <= 2;
+
+        if (isNameAllowed.Not())
+            brokenRules.Add("فایل " + fileName + "، مجاز برای پیوست نمی باشد.");
 
         var allowSize = ContextManager.UploadFilePolicy.AllowFileSize;
         // The limit is inclusive, so a file of exactly AllowFileSize bytes passes.
         if ((allowSize >= (fileData?.Length ?? 0)).Not())
-            throw new Exception("حجم فایل " + fileName + "، بیش از " + allowSize + " بایت می باشد.");
+            brokenRules.Add("حجم فایل " + fileName + "، بیش از " + allowSize + " بایت می باشد.");
+
+        ThrowBrokenRules(brokenRules);
     }
 }
